When LEAFCOLORSTRINGS finishes, the command line gives only totals: strings recoloured, number of inverters, overlays drawn. Nothing says which colour stands for which inverter, how many strings each one has, or whether two inverters ended up looking the same. After the existing summary, list each inverter's colour index and recoloured string count, point out shared colours, and show unassigned strings too, so the drawing can be read.

The recolour loop applies colorIndex to the entities of each string it does not skip and then bumps a single string counter, recoloured, before it draws the overlays. At the end one message goes out with recoloured, strings.Count, colorCache.Count and overlayPanels. By then the link between an inverter and its colour is known for every string, yet the user never sees it. Someone looking at the drawing has to click a string to learn what its colour means, and cannot tell that two inverters share a colour without comparing them by hand.

I want to record the tally where the colour is actually applied, right beside recoloured++. Grouping the strings list at the end would be shorter, but it would also count strings that the loop passes over, for instance through the mEntitiesFound check, and the legend would then disagree with the recoloured total. Counting in place makes the legend's counts add up to recoloured by construction. I also store colorIndex at that point rather than reading colorCache later. Unassigned strings are probably never put in that cache, and storing the applied value means I need not repeat any fallback colour in the legend.

Inverter numbers of zero or less most likely all mean that no inverter is assigned, so I fold them into key 0 with Math.Max and label that entry unassigned. A sorted dictionary puts it first and then lists inverters in number order, whatever order the strings arrive in. For each entry I look for other keys with the same colour and name them. Colour families are finite, so sharing is probably normal on larger layouts; the check compares the stored values and does not depend on how they were picked. An unassigned entry can appear as a sharer too, which is right, since the strings look identical on screen.

Take four strings that are all recoloured, with inverter numbers 1, 1, 5 and 0, colour indices 30, 30, 30 and 7, and 40 overlays. Today the output is "LEAFCOLORSTRINGS: recoloured 4 of 4 strings across 2 inverter(s); drew 40 in-block module overlay(s).", assuming colorCache holds just 1 and 5. With the legend, that line stays as it is and three more follow: "unassigned: colour index 7, 1 string(s)", "inverter #1: colour index 30, 2 string(s), shared with inverter #5" and "inverter #5: colour index 30, 1 string(s), shared with inverter #1". If nothing is recoloured, no legend lines appear.

One difference is worth knowing: colorCache.Count may include an inverter whose strings were all skipped, while the legend lists only inverters with at least one recoloured string. I leave the summary wording and its count alone. Callers invoke RecolorStringsByInverter() with no arguments and use no result, so they are unaffected apart from the extra output, one line per inverter. A test should pin down that the legend counts sum to recoloured, that numbers 0 and -1 land in one unassigned entry, and that sharing is reported from both sides.

@@ -211,6 +211,11 @@
                     var panelRefCache = new Dictionary<string, PanelRefOverlayCacheEntry>(StringComparer.OrdinalIgnoreCase);
                     int recoloured = 0;
                     int overlayPanels = 0;
+                    // Legend data for the summary, keyed by inverter number and sorted by it: how
+                    // many strings were recoloured and which colour index they were given. Strings
+                    // without an inverter share key 0.
+                    var legendCounts = new SortedDictionary<int, int>();
+                    var legendColors = new Dictionary<int, int>();
                     foreach (Cable cable in strings)
                     {
                         int inverter = cable.mInverterNumber;
@@ -247,6 +252,11 @@
                         entities.UpgradeOpen();
                         entities.ColorIndex(colorIndex);
                         recoloured++;
+                        // Counted here, not from the full list, so the legend adds up to recoloured.
+                        int legendKey = Math.Max(0, inverter);
+                        legendCounts.TryGetValue(legendKey, out int legendCount);
+                        legendCounts[legendKey] = legendCount + 1;
+                        legendColors[legendKey] = colorIndex;
 
                         // Overlays come from the panel handles in the polyline's LEAF XData. A
                         // polyline without valid string XData is still recoloured but gets no
@@ -283,6 +293,22 @@
 
                     mWriter.WriteMessage($"\nLEAFCOLORSTRINGS: recoloured {recoloured} of {strings.Count} strings across " +
                         $"{colorCache.Count} inverter(s); drew {overlayPanels} in-block module overlay(s).");
+
+                    // One legend line per inverter that had a string recoloured. Entries that ended
+                    // up with the same colour name each other, because they look alike on screen.
+                    Func<int, string> legendName = key => key > 0 ? "inverter #" + key : "unassigned";
+                    foreach (KeyValuePair<int, int> entry in legendCounts)
+                    {
+                        int legendColor = legendColors[entry.Key];
+                        List<string> sharedWith = legendCounts.Keys
+                            .Where(key => key != entry.Key && legendColors[key] == legendColor)
+                            .Select(legendName)
+                            .ToList();
+                        string line = $"\n  {legendName(entry.Key)}: colour index {legendColor}, {entry.Value} string(s)";
+                        if (sharedWith.Count > 0)
+                            line += ", shared with " + string.Join(", ", sharedWith);
+                        mWriter.WriteMessage(line);
+                    }
                     tr.Commit();
                 }
                 catch (System.Exception ex)
